Opening the context element dialog on a PowerPoint bookmark mapping entry and confirming it with the element the entry already has throws away the entry's property. The user changed nothing, yet has to pick the property again, and may not notice that it is gone until the report is wrong. Confirming the same element again should leave the property alone, while the displayed element name is still refreshed. Choosing a different element, or confirming with no element selected, must go on resetting the property as it does today.

ProcessSelection finishes by calling ClearProperty on the mapping entry, whatever the dialog returned. The comment above that call gives the reason: a property tied to the previous context element must not survive a change of element. That is right when the element really changes. It is wrong when the dialog comes back with the element the entry already had, because then the property still belongs to the element the entry points at.

This is easy to run into. The entry's current element id flows into the dialog request, so the dialog probably opens with that element preselected. Someone who opens it only to check which element is set, and then confirms rather than cancels, loses the property. Nothing in the method distinguishes that from a real change, since the old id is overwritten without ever being looked at.

So the method needs to know the id from before the selection. I read ContextElementId into a local at the top, let the existing branches write the new id and name, and then compare the remembered id with the one now stored. ClearProperty runs only if they do not denote the same element. I could instead compare the old id with the selected element's EntityId before writing anything, but the two members may differ in declared type, for instance a plain value against its nullable form. Reading the same view model property twice avoids any such mismatch, because both values have been through the same conversion.

I also considered returning early when the element is unchanged. That would skip the name as well, and the name shown in the entry may be stale if the element has been renamed since it was chosen. Leaving the assignments where they are means a repeated confirmation still picks up the current display name, and only the property reset becomes conditional.

The comparison goes into a small private method, IsSameContextElement, because it has one rule worth stating. A missing current id never counts as the same element, even if the previous id was missing too. Without an element there is nothing for the property to belong to, so a confirmation without a selection keeps resetting it, exactly as now. For the rest I use Equals on the boxed values. The == operator on two object references would compare identity, so two equal ids held in separate boxes would look different and the property would still be lost.

Take an entry with element A and property P. Confirming A again under the present lines leaves A with no property; under the new lines the two ids are equal, ClearProperty is skipped and the entry keeps P. Confirming B gives unequal ids, so P is reset both before and after. Confirming with nothing selected stores null as the id, the helper returns false, and P is reset as today. An entry that had no element and now receives A compares null with A, which is unequal, so it is reset too.

Two things remain to be checked outside this method. If the ContextElementId setter itself resets the property on every assignment, the condition here would not be enough, though the explicit ClearProperty call suggests that it does not. The id type also has to compare by value; an id class with reference equality would simply fall back to today's reset, which is a safe failure. The opening comment of the file says the property is reset after every processed selection, which stops being true, so it has to describe the new rule.

A test should pin down four cases on an entry that has a property: the same element confirmed, a different element, a cleared selection on an entry with an element, and a cleared selection on an entry without one. Only the first may keep the property. The first should also use a selected element whose name differs from the stored one, to show that the name is refreshed while the property stays. The return value remains null throughout.

@@ -4,7 +4,8 @@
  * QueryDialog obtains the dialog from PowerPointBookmarkMappingCommandService, and
  * ProcessSelection writes the confirmed choice back into the same mapping view model. The entry's
  * own bookmark kind and current element id flow into the dialog request. The chosen element's id
- * and name flow back out of it. The mapping's property is reset after every processed selection.
+ * and name flow back out of it. The mapping's property is reset when the selection changes the
+ * context element or clears it; confirming the element the entry already has keeps the property.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -27,8 +28,17 @@
         protected override string ModelServiceId { get => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService"; }
         protected override string OperationId { get => "QueryBrowserForSelectElementOrActivityFromProjects"; }
 
+        /// <summary>
+        /// Writes the confirmed selection back into the mapping entry. The entry's property belongs to
+        /// its context element, so it is kept only when the same element is confirmed again.
+        /// Choosing another element or clearing the selection resets it.
+        /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(PowerPointBookmarkMappingViewModel contextViewModel, SelectElementOrActivityFromProjectsDialogModel dialogModel)
         {
+            // Remembered before the entry is overwritten, so that it can be compared with the
+            // id stored by this selection.
+            object previousContextElementId = contextViewModel.ContextElementId;
+
             // A confirmed dialog with no selected element clears both id and name together, so the
             // entry never keeps a name without an id or the reverse.
             if (dialogModel.SelectedElement is null)
@@ -45,9 +55,12 @@
                 contextViewModel.ContextElementName = dialogModel.SelectedElement.TryGetName();
                
             }
-            // This runs in both branches, so any property tied to the previous context element is
-            // reset, even when the selection was cleared.
-            contextViewModel.ClearProperty();
+            // The property is tied to the context element. It stays only if the same element was
+            // confirmed again; a different element or a cleared selection resets it.
+            if (!IsSameContextElement(previousContextElementId, contextViewModel.ContextElementId))
+            {
+                contextViewModel.ClearProperty();
+            }
             // No further view models are reported back from this selection.
             return null;
         }
@@ -68,5 +81,23 @@
         {
             base.Execute(contextViewModel, contextView);
         }
+
+        /// <summary>
+        /// Determines whether an entry still refers to the same context element after a selection.
+        /// </summary>
+        /// <param name="previousElementId">The element id before the selection, may be null.</param>
+        /// <param name="currentElementId">The element id after the selection, may be null.</param>
+        private static bool IsSameContextElement(object previousElementId, object currentElementId)
+        {
+            // Without a current element there is nothing the property could belong to, so two
+            // missing ids do not count as the same element.
+            if (currentElementId is null)
+            {
+                return false;
+            }
+
+            // Equals compares the id values; == on two objects would only compare references.
+            return currentElementId.Equals(previousElementId);
+        }
     } // class PowerPointBookmarkMappingViewSelectContextElementCommand
 } // namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.Commands
